Once a building piece is tied to a bridge, nothing on it can cut that tie. Detaching only drops the live link and keeps the stored bridge key, so the piece relinks as soon as the frame is found again. It also keeps counting as linked, which blocks re-attaching it elsewhere. Owners need a way to unlink a piece for good, keeping it where it currently stands in the world.

Today the persisted link lives in the piece's ZDO under KBridge, KSegment and the local pose keys. Attach writes them, and Load reads them back. Detach clears only the in-memory Bridge reference and sets enabled back to true. Its own comment says BridgeKey is kept so that Update can relink later. That suits a frame that unloads or rebuilds. It leaves no path for really taking a piece off a bridge. IsLinked reads KBridge straight from the ZDO, and it stays true after Detach. The placement patch probably treats such a view as already taken and refuses to attach it anywhere else.

I want an owner-only Unlink on the attachment. If a bridge is currently linked, it first calls SaveWorldPose, so the ZDO keeps the pose the bridge last gave the piece. Then it calls Detach and RemoveMember on that bridge. Detach restores visibility and collision, so the piece does not stay hidden or ghosted. Unlink then clears KBridge to an empty string and KSegment to -1, and resets BridgeKey and explicitSegment to match. I keep "motion_root_v1" as it is. Its value type belongs to the bridge side, and overwriting it with a guessed value would be worse than leaving the stamp. The local pose keys can also stay, because nothing uses them without a bridge key. Unlink returns false when the caller is not the owner. That matches how SaveWorldPose refuses non-owners and lets a caller decide whether to ask for ownership first.

A cleared key needs two follow-up fixes. Update currently calls TryLink every half second even when BridgeKey is empty, which is pointless work. I make Update switch itself off when there is nothing to look up, exactly as it does when already linked. That raises a risk. A component disabled this way could later get a fresh Attach, and Load would then not retry a missed lookup, since resetting nextLookup alone does nothing while the script is disabled. So Load also re-enables the component before its TryLink. If the link succeeds, TryLink disables it again, so linked pieces behave as before.

Here is an example. A piece attached to a bridge with key "b1" and then detached still has KBridge "b1" and IsLinked true, and Update relinks it once Find("b1") succeeds. After Unlink, KBridge is "" and IsLinked is false. On the next Update the script disables itself instead of polling at 10.2, 10.7 and so on. A later Attach to another bridge writes the new key, and Load re-enables the script so the throttled retry works again.

Other clients probably only see the cleared key when they next run Load for the piece, so the world pose written by SaveWorldPose is what keeps them consistent on reload. A test should unlink an attached piece as owner and check three things. IsLinked must turn false, the bridge's Members count must drop by one, and GetHoverText must return empty text. A second case should check that a non-owner call returns false and leaves KBridge untouched.

@@ -96,8 +96,10 @@
             explicitSegment = zdo.GetInt(KSegment, -1);
             localPosition = zdo.GetVec3(KLocalPos, Vector3.zero);
             localRotation = zdo.GetQuaternion(KLocalRot, Quaternion.identity);
-            // Resetting the timer makes Update retry the lookup on its very next frame.
+            // Re-enabling and resetting the timer makes Update retry the lookup on its very next
+            // frame, even after an earlier unlink switched the script off.
             nextLookup = 0f;
+            enabled = true;
             Core.MarkMoving(gameObject);
             TryLink();
         }
@@ -115,8 +117,9 @@
 
         private void Update()
         {
-            if (Bridge)
+            if (Bridge || BridgeKey.Length == 0)
             {
+                // Linked pieces are driven by the bridge, and unlinked ones have nothing to look up.
                 enabled = false;
                 return;
             }
@@ -169,6 +172,30 @@
             Bridge = null; enabled = true;
         }
 
+        /// <summary>
+        /// Permanently severs the link: the current world pose is kept and the stored bridge key is
+        /// cleared, so IsLinked turns false and Update no longer relinks. Only the ZDO owner may
+        /// unlink; other callers get false and nothing changes.
+        /// </summary>
+        internal bool Unlink()
+        {
+            if (!nview || !nview.IsValid() || !nview.IsOwner()) return false;
+            BridgeFrame bridge = Bridge;
+            if (bridge)
+            {
+                SaveWorldPose();
+                Detach(bridge);
+                bridge.RemoveMember(this);
+            }
+            ZDO zdo = nview.GetZDO();
+            zdo.Set(KBridge, "");
+            zdo.Set(KSegment, -1);
+            BridgeKey = "";
+            explicitSegment = -1;
+            enabled = false;
+            return true;
+        }
+
         private void OnDestroy() { if (Bridge) Bridge.RemoveMember(this); }
         /// <summary>
         /// Returns empty text while the piece is unlinked.
